A newly created general reminder has no usable values until someone resets it: its date is the year-one .NET default and its text is null. It should start with the same default date and empty text that a reset gives, so screens and copies never pick up those stray values.

NumDt_Date and S_Text are declared without a value, so nothing in these declarations gives a new reminder its defaults. The print list beside them is built together with the instance, which leaves the object half prepared: the list is ready, the date and the text are not. The header comment says Reset restores the shared default date and an empty string, so the right starting values are already settled. They just depend on somebody calling Reset first.

Take a reminder that is constructed and read straight away. With the present declarations NumDt_Date is 0001-01-01 and S_Text is null, so S_Text.Length throws a NullReferenceException. The tab list titles its pages with NumDt_Date.ToShortDateString(), so such a reminder would show a year-one date there, and the reminder control would hand null to its text box. With initial values on both fields, the same object holds BH_CommonConst_0.L_BH_DefaultDate and an empty string, and S_Text.Length is 0.

I prefer initial values on the fields to a constructor that calls Reset. Reset is probably virtual, and calling it during construction could run a derived class's version too early. Field initializers also follow what the list field already does, and they run before the base constructor. If that base constructor happens to call Reset, which still has to be checked, the outcome is the same values and the change is harmless. The price is that the defaults stand in two spots, so the comments say they must match.

Callers that assign both fields after construction, as the validation code does with the date and the text, end up with what they assigned. The visible difference is limited to objects read before any assignment; code that treats a null S_Text as "never filled" would notice it, and that is worth a search. A test should construct a reminder without calling Reset, check the date against L_BH_DefaultDate and the text against an empty string, then call Reset and find both unchanged.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the reminder record with a date, a text and a print list of
  * T_BH_ListOfOneReportLine_Pelet entries, offering only Reset and CopyFrom and no error-reporting
- * metadata. Reset restores the shared default date, an empty string and an empty list, while
- * CopyFrom overwrites all three without resetting first. The list object is built with the
- * instance and is never replaced; both methods change only its contents, and CopyFrom fills it
- * through the list's own CopyFrom.
+ * metadata. A new instance already starts with the shared default date and an empty string, so it
+ * is usable before any call to Reset. Reset restores that date, an empty string and an empty list,
+ * while CopyFrom overwrites all three without resetting first. The defaults in the field
+ * initializers and those in Reset must stay the same. The list object is built with the instance
+ * and is never replaced; both methods change only its contents, and CopyFrom fills it through the
+ * list's own CopyFrom.
  */
 using System;
 using System.Xml.XPath;
@@ -22,8 +24,10 @@
     {
         #region One_BH_One_GeneralReminder_Kelet variables
 
-            public DateTime NumDt_Date;
-            public String S_Text;
+            // Same defaults as in Reset(), so that an instance which was never reset
+            // does not expose DateTime.MinValue or a null text.
+            public DateTime NumDt_Date = BH_CommonConst_0.L_BH_DefaultDate;
+            public String S_Text = String.Empty;
 
             T_BH_ListOfOneReportLine_Pelet m_Aux_One_GeneralReminder_ForPrint = new T_BH_ListOfOneReportLine_Pelet();
             public T_BH_ListOfOneReportLine_Pelet Aux_One_GeneralReminder_ForPrint
